A schedule's DifferenceIn and DifferenceOut read 0 both when the system and manual counts agree and when no manual check has happened. Let callers ask a schedule, separately for in and out, whether both counts are present, so unverified recordings aren't mistaken for perfect ones. Stored values must stay as they are.

The four counts are nullable ints, so a missing system or manual count is kept apart from a real zero. DifferenceIn and DifferenceOut are plain ints, and their comment already says nothing in this class keeps them in step with the counts. A difference that was never set therefore reads 0, which is also what a perfect match should give. Anyone reading only the difference can't tell the two apart, and to find out they have to know which pair of nullable counts to inspect.

I want the schedule to answer that question itself, once per direction. HasBothCountsIn is true only when SystemCountIn and ManualCountIn both have values, and HasBothCountsOut does the same for the out pair. Making the differences nullable would be the more direct cure, but it changes the type callers use and probably the stored column too. Computing the differences from the counts would force me to pick a sign convention that these lines don't state, and it could disagree with saved rows. I use methods rather than properties because this class is probably mapped to a table and may be serialized; a method adds neither a column nor an output field. The repository's Update takes one of these objects, and its signature needs no change.

Take a schedule with SystemCountIn 40, ManualCountIn 40 and DifferenceIn 0, and another with SystemCountIn 40, ManualCountIn null and DifferenceIn never set. Today both show DifferenceIn as 0. With the new methods DifferenceIn is still 0 in both, but HasBothCountsIn returns true for the first and false for the second.

A count of 0 has to count as present, since an empty doorway is a valid result, so the check is on HasValue and not on the number. The directions stay independent: a schedule verified only for in answers true for in and false for out. Tests should pin down those two cases, plus each count missing alone and both missing. The methods don't claim that a stored difference is up to date, only that there are two counts to compare, so the comment on the differences keeps its warning and gains a pointer to the check.

@@ -43,6 +43,23 @@
         public int? SystemCountOut { get; set; }
         public int? ManualCountIn { get; set; }
         public int? ManualCountOut { get; set; }
+
+        /// <summary>
+        /// True when the system and manual in counts are both present; a count of 0 is present.
+        /// </summary>
+        public bool HasBothCountsIn()
+        {
+            return SystemCountIn.HasValue && ManualCountIn.HasValue;
+        }
+
+        /// <summary>
+        /// True when the system and manual out counts are both present; a count of 0 is present.
+        /// </summary>
+        public bool HasBothCountsOut()
+        {
+            return SystemCountOut.HasValue && ManualCountOut.HasValue;
+        }
+
         public decimal? AccuracyIn { get; set; }
         public decimal? AccuracyOut { get; set; }
         public string VerifyBy { get; set; }
@@ -65,7 +82,8 @@
         public DateTime VideoScheduleRetrievalDateTime { get; set; }
         /// <summary>
         /// DifferenceIn and DifferenceOut are stored ints, and nothing in this class keeps them in
-        /// step with the system and manual counts.
+        /// step with the system and manual counts. They also read 0 when never set, so check
+        /// HasBothCountsIn or HasBothCountsOut before taking a 0 as a match.
         /// </summary>
         public int DifferenceIn { get; set; }
         public int DifferenceOut { get; set; }
